A grid value carries two kinds of provenance: the formula it was derived from (its sub mask) and the data source it was taken from. The recursive value string gives the amount and the formula description, but never the data source. Anyone who wants a full account of where a figure came from has to read and trim the source separately and glue it on themselves. Add an option to the recursive value string so that it can end with the recorded source. Today's output must stay the same when the option is not used, and blank sources must add nothing.

Today `GetRecursiveValueString(curr)` takes the amount in the requested currency and turns it into text. If a sub mask is present, it appends `subMask.GetDescription(true)`, which starts with " is derived from the formula:". Any exception shows a message box and the method returns "Error". The `dataSource` field sits on the same object and is never used in that string. The class clearly treats the value, its source and its derivation as one unit, yet only two of the three make it into the one method meant to describe the value as text.

Elsewhere in the program, callers already put together their own provenance text. One form builds a tooltip with "Source: " plus the trimmed `DataSource`, and it decides whether the source is blank by checking for null or for a string that is empty once trimmed. Another form uses `GetRecursiveValueString` when a sub mask exists and a plain amount otherwise. So the same "is there a source, and how do I show it" logic is probably spread across forms. The string method cannot produce a complete description on its own.

I want a second overload, `GetRecursiveValueString(curr, includeSource)`. The existing one-argument method simply forwards with `false`, so every current caller gets exactly the same text, and the test that looks for "is derived from the formula:\n(1) A * B" is unaffected. When `includeSource` is true and a source is recorded, the trimmed source comes at the very end on its own line, prefixed with "Source: ", which matches the label the tooltip already uses. I put it at the end rather than between the amount and the formula. The description is written to run straight on from the amount ("12.5 is derived from..."), and putting something in between would break that sentence. I don't know how the description ends, so a newline before the source keeps it apart whatever comes before.

I could have changed the one-argument method to always include the source. But that would alter output the forms and tests rely on, and the task is to add an option, not to change defaults. I also considered a separate method that returns only the source text. That would still leave callers to join the pieces themselves, which is the awkwardness I'm trying to remove.

To decide whether a source counts, I add a public read-only `HasDataSource` property. It is true only when `dataSource` is non-null and non-empty after trimming, the same rule the tooltip code uses for blank. Making it public lets forms drop their own copy of that check later. Checking for null inside the property is needed, because the setter accepts whatever it is given. The label goes into a private constant, `SourceLabel`, next to the fields, so the text is defined in one place.

The new code sits inside the existing try block, so the error path is unchanged. If `GetAmount` or `GetDescription` throws, the message box appears and the result is still "Error". Nothing about `Clone`, `ToString` or the properties changes. The comment over the method is still true for the forwarding overload, and I document the new overload with its own comment, including an example of the output.

Here are some examples. For an element with amount 60 in EUR, no sub mask and `DataSource` "  Survey ", the present method returns "60", and so does the new one with `includeSource` false. With `includeSource` true it returns "60\nSource: Survey", with the padding trimmed. For the same element with a sub mask, the text is the amount followed by the description and then "\nSource: Survey". If `DataSource` is "" or only spaces, `includeSource` true gives exactly the same string as false.

A test should check four things. The one-argument call and the call with `false` give identical strings. With `true`, a non-blank source shows up trimmed after the formula description. A blank or whitespace-only source adds nothing. And `HasDataSource` is false for "", for whitespace and for null, and true for "Survey".

@@ -16,6 +16,9 @@
         private string dataSource = "";
         private SubMask subMask;
 
+        // Label put in front of the data source when it is included in the value string
+        private const string SourceLabel = "Source: ";
+
         public Money Value
         {
             get { return value; }
@@ -26,6 +29,14 @@
         {
             get { return dataSource; }
             set { dataSource = value; }
+        }
+
+        /// <summary>
+        /// True when a data source has been recorded for this value, ignoring surrounding whitespace.
+        /// </summary>
+        public bool HasDataSource
+        {
+            get { return dataSource != null && dataSource.Trim() != ""; }
         }
 
         public SubMask SubMaskProp
@@ -64,6 +75,14 @@
         // return as a string
         public string GetRecursiveValueString(Grid.Currencies curr)
         {
+            return GetRecursiveValueString(curr, false);
+        }
+
+        // As above, but when includeSource is true and a data source is recorded, the
+        // trimmed source follows on its own line, e.g. "12.5 is derived from...\nSource: Survey".
+        // A blank source adds nothing.
+        public string GetRecursiveValueString(Grid.Currencies curr, bool includeSource)
+        {
             // The amount is followed directly by the submask description, which begins " is
             // derived from the formula:", giving text such as "12.5 is derived from...". Errors
             // show a message and return "Error" instead of throwing.
@@ -73,6 +92,10 @@
                 if (subMask != null)
                 {
                     retString += subMask.GetDescription(true);
+                }
+                if (includeSource && HasDataSource)
+                {
+                    retString += "\n" + SourceLabel + dataSource.Trim();
                 }
                 return retString;
             }
